The live guide repeats itself in ways that make it easy to drift apart. Each of the three columns is set up by hand: a width is added in one place and a scroller is built and positioned in another, with the same settings typed three times. The "what is on air" rule is written out separately for a channel row and for the schedule. Each spot reads the clock on its own, sometimes twice for one program. The live orange colour is also looked up in two places. I want each of these defined once, so every part of the screen agrees, with no visible change.

Three kinds of repetition stand out in this screen. The constructor adds three column definitions one after another and then builds three scrollers. Each scroller gets the same vertical scrollbar setting, and its column index is repeated in a separate call. The categories scroller gets no column call at all. The channels scroller gets `Piezas.EnFila(..., 0, 1)` and the schedule scroller gets `Piezas.EnFila(..., 0, 2)`. Nothing ties a column's width to the scroller that sits in it except the order of the statements and a literal index. Adding or reordering a column means keeping two lists in step by hand.

The second repetition is the idea of "on air". `PonerAhora` picks the current program with `p.Inicio <= DateTime.Now && DateTime.Now < p.Fin`, reading the clock twice for every program that has already started. `Programacion` keeps programs with `p.Fin > DateTime.Now`, which is a third reading. `Programa` then decides `enEmision` with `p.Inicio <= DateTime.Now`, a fourth reading taken later. The comment in `Programa` only holds because the filter ran just before it, and the two readings of now are not the same instant. The third repetition is `(Brush)Application.Current.FindResource("Naranja")`, written out for the progress bar in `Fila` and for the on-air title in `Programa`. Both are the same "live" colour.

For the columns, I want one static helper that takes the grid, a width, the content and an optional margin. It records the current column count as the index, adds the column definition with that width, builds the scroller with the shared settings and positions it through `Piezas.EnFila(..., 0, indice)`. It then adds the scroller to the grid's children and returns it. The constructor shrinks to three calls. The channels call keeps its `Thickness(16, 0, 16, 0)` margin and assigns the returned scroller to `_scrollCanales`, which is still allowed for a readonly field inside the constructor. The other two calls leave the margin at `default`, and a default `Thickness` is all zeros, the same as the unset margin today.

One point in that helper needs care. The categories scroller today is never passed through `Piezas.EnFila`; it simply sits in column 0 by default. Through the helper it would get `EnFila(..., 0, 0)`. `EnFila` is used elsewhere with a single argument and with explicit row and column, so it probably just sets the grid row and column. Row 0 and column 0 are the defaults anyway, so the placement is unchanged. The children are still added in the order categories, channels, schedule, and the column widths still come in the order 240, 1.2 star, 1 star.

The `ScrollChanged` handler now attaches after the channels scroller has been added to the grid rather than before. That cannot matter. The grid itself is only added to `raiz` afterwards, so no layout has run and no scroll event can fire in between. The comment explaining the 400-pixel threshold stays where it is and stays true, because the handler line itself does not change.

For "on air" I considered a helper that reads `DateTime.Now` inside it. That would keep the call sites short but would not fix the split clock readings, which are the real inconsistency. I prefer a static `EnEmision(ProgramaEpg p, DateTime ahora)` that takes the instant as an argument, and each reply reads the clock exactly once after its await completes. `PonerAhora` awaits `EpgAsync` first, then takes `ahora`, then calls `FirstOrDefault(p => EnEmision(p, ahora))`. The clock must be read after the await, as it effectively is today. Reading it before the request would judge the programs against a time that may be seconds old when the reply lands.

`Programacion` likewise awaits `ArchivoAsync`, takes one `ahora`, filters with `p.Fin > ahora` and passes that same `ahora` into `Programa`. `Programa` gains a `DateTime ahora` parameter and sets `enEmision = EnEmision(p, ahora)`. Since every program reaching it already ends after `ahora`, the full rule reduces to the start check it makes today. The difference is that both halves now use the same instant, and I reword its comment to say so. `Programa` is private and static and its only caller is `Programacion`, so widening its signature affects nothing else.

The colour becomes a static `Naranja` property that performs the same resource lookup. I keep it a property rather than caching the brush in a field, so it still resolves the resource when each element is built, exactly as now. `Fila` sets the progress bar's `Foreground = Naranja`. `Programa` picks `enEmision ? Naranja : Brushes.White`; the conditional still has type `Brush`, as the old cast made it.

Take a concrete schedule where a program runs from 20:00 to 21:00 and the reply is handled at 20:30. Under the present lines every reading of now is about 20:30. The program passes `Fin > now`, `Inicio <= now` is true, and it is painted orange with no reminder button. The channel row shows "20:00  " plus its title with the bar at its `Progreso`. Under the new lines the single `ahora` is 20:30 and the outcome is identical. A program from 21:00 to 22:00 at the same moment is kept, is not on air and gets the "Recordar" button, both before and after.

The only divergence is at a boundary. Suppose a program starts at exactly 21:00:00 and the filter in `Programacion` reads 20:59:59.999. Suppose `Programa` then reads 21:00:00.001 while building that row. Today the row is kept and shown as on air, even though at the filtering instant it had not started. With the single `ahora` it is judged against 20:59:59.999 and offered a reminder, which matches the moment the list was taken. In `PonerAhora` today, the two reads inside one predicate can also straddle a program's start or end. A single reading removes that, so at most one program can match per instant when the programs do not overlap.

Nothing else should move. Texts, tooltips, margins, column widths, the batch size and the reminder logic stay as they are. The `_elegido` check that drops stale replies still runs after the await, before any program rows are built.

A test should pin down that the three columns are built in that order with those widths. The channels column must keep its side margins and be the one wired to `Mas`. `EnEmision` deserves direct checks for a start equal to `ahora` (on air), an end equal to `ahora` (not on air) and a start after `ahora` (not on air). For a fixed `ahora`, the schedule should mark as on air exactly the kept programs whose start is not later than it.

@@ -23,6 +23,25 @@
 {
     private const int Tanda = 50;
 
+    /// <summary>El color de lo que está en emisión: la barra de avance y el título del programa actual.</summary>
+    private static Brush Naranja => (Brush)Application.Current.FindResource("Naranja");
+
+    /// <summary>Un programa está en emisión si empezó a más tardar en <paramref name="ahora"/> y termina después.</summary>
+    private static bool EnEmision(ProgramaEpg p, DateTime ahora) => p.Inicio <= ahora && ahora < p.Fin;
+
+    /// <summary>
+    /// Añade a <paramref name="cuerpo"/> una columna del ancho dado con <paramref name="contenido"/> dentro de un
+    /// desplazador vertical, y devuelve ese desplazador. Las columnas quedan en el orden de las llamadas.
+    /// </summary>
+    private static ScrollViewer Columna(Grid cuerpo, GridLength ancho, UIElement contenido, Thickness margen = default)
+    {
+        int indice = cuerpo.ColumnDefinitions.Count;
+        cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = ancho });
+        var scroll = Piezas.EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = contenido, Margin = margen }, 0, indice);
+        cuerpo.Children.Add(scroll);
+        return scroll;
+    }
+
     private readonly StackPanel _categorias = new();
     private readonly StackPanel _canales = new();
     private readonly StackPanel _programas = new();
@@ -38,17 +57,13 @@
     {
         var raiz = Piezas.Pantalla("En vivo", "IcLiveTv", out _);
         var cuerpo = Piezas.EnFila(new Grid { Margin = new Thickness(0, 18, 0, 0) });
-        cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) });
-        cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
-        cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        cuerpo.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _categorias });
-        _scrollCanales = Piezas.EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _canales, Margin = new Thickness(16, 0, 16, 0) }, 0, 1);
+        Columna(cuerpo, new GridLength(240), _categorias);
+        _scrollCanales = Columna(cuerpo, new GridLength(1.2, GridUnitType.Star), _canales, new Thickness(16, 0, 16, 0));
         // Calls Mas when fewer than 400 pixels remain below the view: offset 1050 plus viewport
         // 600 is 1650, which exceeds an extent of 2000 minus 400, so a batch is added. Once _lista
         // is exhausted Mas adds nothing.
         _scrollCanales.ScrollChanged += (_, e) => { if (e.VerticalOffset + e.ViewportHeight > e.ExtentHeight - 400) Mas(); };
-        cuerpo.Children.Add(_scrollCanales);
-        cuerpo.Children.Add(Piezas.EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _programas }, 0, 2));
+        Columna(cuerpo, new GridLength(1, GridUnitType.Star), _programas);
         raiz.Children.Add(cuerpo);
         Content = raiz;
         Loaded += (_, _) => { if (_categorias.Children.Count == 0) PintarCategorias(); };
@@ -111,7 +126,7 @@
         var textos = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
         textos.Children.Add(Piezas.Texto($"{canal.Numero}   {canal.Nombre}", 16));
         var ahora = Piezas.Texto("", 13, Piezas.Gris);
-        var avance = new ProgressBar { Height = 3, Maximum = 1, Margin = new Thickness(0, 4, 0, 0), BorderThickness = new Thickness(0), Foreground = (Brush)Application.Current.FindResource("Naranja"), Background = new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)), Visibility = Visibility.Collapsed };
+        var avance = new ProgressBar { Height = 3, Maximum = 1, Margin = new Thickness(0, 4, 0, 0), BorderThickness = new Thickness(0), Foreground = Naranja, Background = new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)), Visibility = Visibility.Collapsed };
         textos.Children.Add(ahora);
         textos.Children.Add(avance);
         rejilla.Children.Add(Piezas.EnFila(textos, 0, 1));
@@ -128,8 +143,11 @@
 
     private static async Task PonerAhora(Sesion sesion, Canal canal, TextBlock texto, ProgressBar avance)
     {
-        // The current program is the one that started at or before now and ends after now.
-        var actual = (await sesion.Api.EpgAsync(canal)).FirstOrDefault(p => p.Inicio <= DateTime.Now && DateTime.Now < p.Fin);
+        var programas = await sesion.Api.EpgAsync(canal);
+        // The clock is read once, after the reply, so every program is judged against the same
+        // instant; the current program is the one on air at that instant.
+        var ahora = DateTime.Now;
+        var actual = programas.FirstOrDefault(p => EnEmision(p, ahora));
         if (actual == null) return;
         texto.Text = $"{actual.Inicio:HH:mm}  {actual.Titulo}";
         // The bar's Maximum is 1, so Progreso is read as a fraction.
@@ -158,21 +176,24 @@
         var cabeza = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
         cabeza.Children.Add(Piezas.Boton("VER " + canal.Nombre.ToUpperInvariant(), () => Ver(canal), principal: true));
         _programas.Children.Add(cabeza);
-        // Keeps programs that have not ended: the one on air and those still to come.
-        var programas = (await sesion.Api.ArchivoAsync(canal)).Where(p => p.Fin > DateTime.Now).ToList();
+        var archivo = await sesion.Api.ArchivoAsync(canal);
+        // Keeps programs that have not ended: the one on air and those still to come. The clock is
+        // read once, so this filter and the on-air test in Programa use the same instant.
+        var ahora = DateTime.Now;
+        var programas = archivo.Where(p => p.Fin > ahora).ToList();
         // A newer channel was chosen while this request was pending, so this reply is dropped.
         if (_elegido != canal) return;
         if (programas.Count == 0) _programas.Children.Add(Piezas.Texto("Este canal no tiene guía.", 16, Piezas.Gris));
-        foreach (var p in programas) _programas.Children.Add(Programa(canal, p));
-    }
-
-    private static Border Programa(Canal canal, ProgramaEpg p)
+        foreach (var p in programas) _programas.Children.Add(Programa(canal, p, ahora));
+    }
+
+    private static Border Programa(Canal canal, ProgramaEpg p, DateTime ahora)
     {
         var cuerpo = new StackPanel();
-        // Only unfinished programs reach here, so a start at or before now means on air; those are
-        // painted orange and get no reminder button.
-        bool enEmision = p.Inicio <= DateTime.Now;
-        cuerpo.Children.Add(Piezas.Texto($"{p.Inicio:ddd HH:mm}–{p.Fin:HH:mm}   {p.Titulo}", 16, enEmision ? (Brush)Application.Current.FindResource("Naranja") : Brushes.White));
+        // Only programs ending after ahora reach here, so on air means a start at or before the
+        // same ahora the list was filtered with; those are painted orange and get no reminder button.
+        bool enEmision = EnEmision(p, ahora);
+        cuerpo.Children.Add(Piezas.Texto($"{p.Inicio:ddd HH:mm}–{p.Fin:HH:mm}   {p.Titulo}", 16, enEmision ? Naranja : Brushes.White));
         if (p.Descripcion.Length > 0) cuerpo.Children.Add(Piezas.Texto(p.Descripcion, 13, Piezas.Gris));
         if (!enEmision)
         {
